Only three PvP calls can be yielded on from inside a coroutine: the list, the pre-check and the confirmed challenge. Every other call, including top info, title list, rewards, battle power, skills, confPvpBattle, battle info, attack, battle log, result and surrender, can only be fired off. A battle or result screen that needs one call to finish before the next starts has to nest callbacks. Most of these calls also share one private method name and are told apart only by their callback type, which is hard to read. Every PvP call should be yieldable in the same way, under a name that matches the call.

Each call in pvpApi has the same two-layer shape. A public static method takes a MonoBehaviour and a callback, calls m.StartCoroutine on an inner coroutine and returns. The inner coroutine fills a requestBaseStruct and yields on the inherited generic getCoroutine. Only getPvpListCoroutine, preAddPvpBattleCoroutine and addPvpBattleCoroutine are public. The battle scene already uses that: it yields on the pre-check and then on the confirmed challenge in order, and the list screen yields on getPvpListCoroutine directly. Every other call is fire-and-forget. A caller cannot write the same straight-line flow for surrender followed by the result, or for the battle log followed by the result, without nesting callbacks.

The second problem is how the inner coroutines are named. getPvpTitleList, getPvpRewardList, getPvpTrans, getEquipedSkillList, confPvpBattle and execSurrender all start a private method called getCoroutine. The compiler picks among them only by the response type inside the Action, plus an extra int for confPvpBattle. The comments in the file admit the cost. Adding a new call with a callback type already in use would fail to compile. Reading getPvpTitleList means working out which overload the callback type selects. getPvpTopInfoCoroutine needs a comment explaining why its explicit type arguments avoid the private overloads. These private overloads also cannot be made public as they stand. A public getCoroutine(m, callback) next to the inherited generic getCoroutine would be a confusing surface for callers.

I want one rule across the class. Every entry point has a public coroutine named after it with Coroutine appended, and the entry point starts exactly that coroutine. Three calls already follow the rule. getPvpTopInfo, getPvpBattleInfo, executePvpAttack and getPvpBattleLog only need their coroutines made public. The six getCoroutine overloads become getPvpTitleListCoroutine, getPvpRewardListCoroutine, getPvpTransCoroutine, getEquipedSkillListCoroutine, confPvpBattleCoroutine and execSurrenderCoroutine. The result coroutine is currently getPvpBattleResultCoroutine, named after its body class. It becomes getPvpResultCoroutine so it matches getPvpResult, the name callers know. It is private today, so no outside code can depend on the old name.

There are two other options. I could leave the overloads in place and add a separate public wrapper per call. That doubles the number of coroutines per call and keeps the type-based dispatch. I could also add one generic public helper that takes a request type and a response type. That would push the request body class onto every caller and lose the argument copying, such as appearId, userId, exType and atkGauge, that each coroutine does today. Renaming and publishing the existing coroutines keeps all body-filling logic where it is and removes the overload puzzle.

Parameter order follows each public method exactly, as the three existing public coroutines already do. confPvpBattleCoroutine takes m, appearId, callback. executePvpAttackCoroutine keeps exType, atkGauge, m, callback. getPvpResultCoroutine keeps m, type, appearId, callback. A caller switching from the fire-and-forget form to the yielding form only changes the method name and adds the yield. Changing the order now would make the two forms of one call disagree.

getPvpBattleLog is the one call with an optional argument. The public method defaults appearId to -1, but its coroutine takes appearId as a required last parameter, because until now only that method called it. Once the coroutine is public, a caller yielding on it should not have to know the -1 convention. The coroutine therefore gets the same default. The public method still passes appearId explicitly, so nothing it sends changes. For example, getPvpBattleLog(this, 10, 0, "old", cb) sends perPage 10, offsetId 0, NewOrOld "old" and appearId -1, today and afterwards. The new call getPvpBattleLogCoroutine(this, 10, 0, "old", cb) sends the same four values.

getPvpBattleInfoCoroutine keeps its redirectSceneCallback parameter and still hands it, with 0f and false, to the five-argument getCoroutine. Making it public does not change which callback receives what; that decision is still made inside getCoroutine. executePvpAttackCoroutine and getPvpBattleLogCoroutine keep passing null for the redirect callback.

The comments need care because several now describe the overload scheme. The header says every public entry point starts a coroutine and returns at once. That stays true, but it should also say each coroutine is public and how it is named. The comment in getPvpTopInfoCoroutine about avoiding the non-generic private getCoroutine overloads becomes false once they are gone. It only needs to say the type arguments name the request and response for the inherited generic getCoroutine. The comments in getPvpTitleList and getPvpRewardList about resolving by callback type go. So do the doc on the title-list overload about unique parameter lists, the confPvpBattle doc about being told apart by the extra int, and the execSurrender doc about resolving by _execSurrenderResponseBody. getPvpListCoroutine's doc says it is public "unlike most coroutines here", which will no longer be true. The docs on preAddPvpBattleCoroutine and addPvpBattleCoroutine stay accurate.

Callers keep working. pvp_top passes an explicitly typed lambda to confPvpBattle, and the public signature does not change, so it still binds. LoginBonus, the reward, title, skill and battle-power windows, pvp_result and pvp_battle all call the public methods with their current arguments. Those methods now start the same coroutines as before, some of them under new names. Nothing in the request bodies, method names sent to the server or response classes changes, so the protocol is untouched.

Take one concrete flow. Today a coroutine in the battle scene can call pvpApi.execSurrender(this, cb) and then continue at once, before the surrender response has arrived. After the change it can write yield return StartCoroutine(pvpApi.execSurrenderCoroutine(this, cb)) and resume only after execSurrenderCoroutine's own inner StartCoroutine has finished. By then the callback has probably already run inside getCoroutine. It can also yield return the IEnumerator directly, the way the list screen already does with getPvpListCoroutine.

The lifetime caveat carries over. The getPvpTopInfo doc warns that deactivating m stops the coroutine and the callback may never run. A caller yielding on any of these coroutines with the same m will stall in the same way if m's GameObject is deactivated. This is not new behaviour, so I leave that note as it is rather than repeating it on every coroutine.

One subtlety is overload resolution in the old entry points. A call like getCoroutine(m, callback) in getPvpTitleList was probably also checked against the inherited generic getCoroutine, with the compiler trying to infer its type arguments from a MonoBehaviour. It would have worked even if that inference succeeded, because C# drops base-class candidates when a method declared in pvpApi applies. With distinct names, each entry point calls exactly one method, and that question goes away.

A test should pin three things. For every call, the public method and its public coroutine put the same values into req._params.body; confPvpBattle's appearId and executePvpAttack's exType and atkGauge are the interesting ones. getPvpBattleLogCoroutine without appearId sends -1. getPvpBattleInfoCoroutine still reaches redirectSceneCallback on the same paths as before.

@@ -1,9 +1,12 @@
 /*
  * Wraps the server's PvP calls as static methods on pvpApi, each paired with request and response
  * body classes. Every public entry point takes a MonoBehaviour and a callback, starts a coroutine
- * on that MonoBehaviour and returns at once. The coroutine builds a requestBaseStruct around the
- * call's request body, copies any arguments into req._params.body, and then waits on the inherited
- * generic getCoroutine, which is handed the callback. Several nested types, such as TitleData,
+ * on that MonoBehaviour and returns at once. That coroutine is public as well and is named after
+ * the entry point with Coroutine appended (getPvpTransCoroutine, execSurrenderCoroutine and so
+ * on), so a caller that is already running a coroutine can yield on it and go on once the call has
+ * finished. The coroutine builds a requestBaseStruct around the call's request body, copies any
+ * arguments into req._params.body, and then waits on the inherited generic getCoroutine, which is
+ * handed the callback. Several nested types, such as TitleData,
  * RewardData, statusData, pvpHistoryUser, the battle user classes and titleDialogInfo, are shared
  * by more than one response. pvpApi itself declares no fields, so its calls share no state inside
  * this class.
@@ -102,12 +105,13 @@
 
 	/// <summary>
 	/// Starting the inner coroutine through m and yielding on it keeps this wrapper alive until the
-	/// request coroutine finishes. Nothing runs after the yield.
-	/// </summary>
-	static IEnumerator getPvpTopInfoCoroutine(MonoBehaviour m, Action<error, responseBaseStruct<_getPvpTopInfoResponseBody>> callback) {
+	/// request coroutine finishes. Nothing runs after the yield. Public, so a caller can yield on it
+	/// instead of calling getPvpTopInfo.
+	/// </summary>
+	public static IEnumerator getPvpTopInfoCoroutine(MonoBehaviour m, Action<error, responseBaseStruct<_getPvpTopInfoResponseBody>> callback) {
 		requestBaseStruct<_getPvpTopInfoRequestBody> req = new requestBaseStruct<_getPvpTopInfoRequestBody>();
-		// The explicit type arguments make the compiler pick the inherited generic getCoroutine
-		// and none of the non-generic private getCoroutine overloads in this class.
+		// The explicit type arguments name the request and response types for the inherited
+		// generic getCoroutine, as in every coroutine of this class.
 		IEnumerator coroutine = getCoroutine<requestBaseStruct<_getPvpTopInfoRequestBody>, responseBaseStruct<_getPvpTopInfoResponseBody>>(req, callback);
 		yield return m.StartCoroutine(coroutine);
 	}
@@ -134,20 +138,19 @@
 
 	/// <summary>
 	/// Returns at once, like every other entry point here. The title list arrives later through
-	/// callback.
+	/// callback. A caller that is already inside a coroutine can yield on getPvpTitleListCoroutine
+	/// instead and go on only after the list has arrived.
 	/// </summary>
 	public static void getPvpTitleList(MonoBehaviour m, Action<error, responseBaseStruct<_getPvpTitleListResponseBody>> callback)
 	{
-		// getCoroutine(m, callback) resolves by the callback's response type to the private
-		// overload below. Several calls reuse that method name and differ only in this type.
-		m.StartCoroutine(getCoroutine(m, callback));
-	}
-
-	/// <summary>
-	/// Each private getCoroutine overload needs a parameter list no other overload has. A new call
-	/// that reuses this name with an Action type already in use would fail to compile.
-	/// </summary>
-	private static IEnumerator getCoroutine(MonoBehaviour m, Action<error, responseBaseStruct<_getPvpTitleListResponseBody>> callback)
+		m.StartCoroutine(getPvpTitleListCoroutine(m, callback));
+	}
+
+	/// <summary>
+	/// Named after the call it makes, like every coroutine in this class, so it is found by name
+	/// and needs no parameter list of its own to tell it apart from the others.
+	/// </summary>
+	public static IEnumerator getPvpTitleListCoroutine(MonoBehaviour m, Action<error, responseBaseStruct<_getPvpTitleListResponseBody>> callback)
 	{
 		requestBaseStruct<_getPvpTitleListRequestBody> req = new requestBaseStruct<_getPvpTitleListRequestBody>();
 		IEnumerator coroutine = getCoroutine<requestBaseStruct<_getPvpTitleListRequestBody>, responseBaseStruct<_getPvpTitleListResponseBody>>(req, callback);
@@ -198,12 +201,14 @@
 
 	public static void getPvpRewardList(MonoBehaviour m, Action<error, responseBaseStruct<_getPvpRewardlistResponsebody>> callback)
 	{
-		// Calls the overload whose callback takes _getPvpRewardlistResponsebody, the reward-list
-		// version of getCoroutine.
-		m.StartCoroutine(getCoroutine(m, callback));
-	}
-
-	private static IEnumerator getCoroutine(MonoBehaviour m, Action<error, responseBaseStruct<_getPvpRewardlistResponsebody>> callback)
+		m.StartCoroutine(getPvpRewardListCoroutine(m, callback));
+	}
+
+	/// <summary>
+	/// Yields until the reward list request has finished. The callback still takes the
+	/// lower-case _getPvpRewardlistResponsebody.
+	/// </summary>
+	public static IEnumerator getPvpRewardListCoroutine(MonoBehaviour m, Action<error, responseBaseStruct<_getPvpRewardlistResponsebody>> callback)
 	{
 		requestBaseStruct<_getPvpRewardListRequestBody> req = new requestBaseStruct<_getPvpRewardListRequestBody>();
 		IEnumerator coroutine = getCoroutine<requestBaseStruct<_getPvpRewardListRequestBody>, responseBaseStruct<_getPvpRewardlistResponsebody>>(req, callback);
@@ -252,10 +257,13 @@
 	/// </summary>
 	public static void getPvpTrans(MonoBehaviour m, Action<error, responseBaseStruct<_getBattlePowerResponsebody>> callback)
 	{
-		m.StartCoroutine(getCoroutine(m, callback));
-	}
-
-	private static IEnumerator getCoroutine(MonoBehaviour m, Action<error, responseBaseStruct<_getBattlePowerResponsebody>> callback)
+		m.StartCoroutine(getPvpTransCoroutine(m, callback));
+	}
+
+	/// <summary>
+	/// Named after getPvpTrans, the public call, and not after the BattlePower body classes.
+	/// </summary>
+	public static IEnumerator getPvpTransCoroutine(MonoBehaviour m, Action<error, responseBaseStruct<_getBattlePowerResponsebody>> callback)
 	{
 		requestBaseStruct<_getBattlePowerRequestBody> req = new requestBaseStruct<_getBattlePowerRequestBody>();
 		IEnumerator coroutine = getCoroutine<requestBaseStruct<_getBattlePowerRequestBody>, responseBaseStruct<_getBattlePowerResponsebody>>(req, callback);
@@ -288,10 +296,13 @@
 
 	public static void getEquipedSkillList(MonoBehaviour m, Action<error, responseBaseStruct<_getEquipedSkillListResponseBody>> callback)
 	{
-		m.StartCoroutine(getCoroutine(m, callback));
-	}
-
-	private static IEnumerator getCoroutine(MonoBehaviour m, Action<error, responseBaseStruct<_getEquipedSkillListResponseBody>> callback)
+		m.StartCoroutine(getEquipedSkillListCoroutine(m, callback));
+	}
+
+	/// <summary>
+	/// Yields until both skill lists have arrived through callback.
+	/// </summary>
+	public static IEnumerator getEquipedSkillListCoroutine(MonoBehaviour m, Action<error, responseBaseStruct<_getEquipedSkillListResponseBody>> callback)
 	{
 		requestBaseStruct<_getEquipedSkillListRequestBody> req = new requestBaseStruct<_getEquipedSkillListRequestBody>();
 		IEnumerator coroutine = getCoroutine<requestBaseStruct<_getEquipedSkillListRequestBody>, responseBaseStruct<_getEquipedSkillListResponseBody>>(req, callback);
@@ -317,15 +328,18 @@
 	}
 	
 	/// <summary>
-	/// The int appearId sits between m and callback. The private overload it calls is told apart
-	/// from the others by that extra int as well as by its callback type.
+	/// The int appearId sits between m and callback, and confPvpBattleCoroutine takes its arguments
+	/// in the same order.
 	/// </summary>
 	public static void confPvpBattle(MonoBehaviour m, int appearId, Action<error, responseBaseStruct<_confPvpBattleResponseBody>> callback)
 	{
-		m.StartCoroutine(getCoroutine(m, appearId, callback));
-	}
-
-	static IEnumerator getCoroutine(MonoBehaviour m, int appearId, Action<error, responseBaseStruct<_confPvpBattleResponseBody>> callback)
+		m.StartCoroutine(confPvpBattleCoroutine(m, appearId, callback));
+	}
+
+	/// <summary>
+	/// Public, so a caller can yield on the confirmation before it goes on to the battle.
+	/// </summary>
+	public static IEnumerator confPvpBattleCoroutine(MonoBehaviour m, int appearId, Action<error, responseBaseStruct<_confPvpBattleResponseBody>> callback)
 	{
 		requestBaseStruct<_confPvpBattleRequestBody> req = new requestBaseStruct<_confPvpBattleRequestBody>();
 		// Set before getCoroutine is built, so the value is already in req when req is handed
@@ -410,7 +424,7 @@
 	}
 
 	/// <summary>
-	/// Public, unlike most coroutines here. A caller already running a coroutine can yield on it
+	/// Public, like every coroutine here. A caller already running a coroutine can yield on it
 	/// and go on only after the list request has finished, which the fire-and-forget getPvpList
 	/// does not allow.
 	/// </summary>
@@ -588,7 +602,11 @@
 		m.StartCoroutine(getPvpBattleInfoCoroutine(m, callback, redirectSceneCallback));
 	}
 	
-	private static IEnumerator getPvpBattleInfoCoroutine(MonoBehaviour m, Action<error, responseBaseStruct<_getPvpBattleInfoResponseBody>> callback, Action<responseBaseStruct<_getPvpBattleInfoResponseBody>> redirectSceneCallback)
+	/// <summary>
+	/// Public, so a caller can yield on it. redirectSceneCallback is handed on to getCoroutine as
+	/// given, the same as through getPvpBattleInfo.
+	/// </summary>
+	public static IEnumerator getPvpBattleInfoCoroutine(MonoBehaviour m, Action<error, responseBaseStruct<_getPvpBattleInfoResponseBody>> callback, Action<responseBaseStruct<_getPvpBattleInfoResponseBody>> redirectSceneCallback)
 	{
 		requestBaseStruct<_getPvpBattleInfoRequestBody> req = new requestBaseStruct<_getPvpBattleInfoRequestBody>();
 		// Uses the longer getCoroutine form with redirectSceneCallback, 0f and false.
@@ -630,7 +648,11 @@
 		m.StartCoroutine(executePvpAttackCoroutine(exType, atkGauge, m, callback));
 	}
 
-	private static IEnumerator executePvpAttackCoroutine(int exType, int atkGauge, MonoBehaviour m, Action<error, responseBaseStruct<_executePvpAttackResponseBody>> callback)
+	/// <summary>
+	/// Public, with the same argument order as executePvpAttack, so a caller can yield until the
+	/// attack result has arrived.
+	/// </summary>
+	public static IEnumerator executePvpAttackCoroutine(int exType, int atkGauge, MonoBehaviour m, Action<error, responseBaseStruct<_executePvpAttackResponseBody>> callback)
 	{
 		requestBaseStruct<_executePvpAttackRequestBody> req = new requestBaseStruct<_executePvpAttackRequestBody>();
 		// Both body fields are set before the request coroutine is created.
@@ -685,9 +707,10 @@
 	
 	/// <summary>
 	/// Copies the four values in a fixed order. None of them is checked or changed, so a negative
-	/// perPage or a null NewOrOld goes into the request unchanged.
-	/// </summary>
-	private static IEnumerator getPvpBattleLogCoroutine(MonoBehaviour m, int perPage, int offsetId, string NewOrOld, Action<error, responseBaseStruct<_getPvpBattleLogResponseBody>> callback, int appearId)
+	/// perPage or a null NewOrOld goes into the request unchanged. Public, and appearId has the
+	/// same -1 default as in getPvpBattleLog, so yielding on it sends what getPvpBattleLog sends.
+	/// </summary>
+	public static IEnumerator getPvpBattleLogCoroutine(MonoBehaviour m, int perPage, int offsetId, string NewOrOld, Action<error, responseBaseStruct<_getPvpBattleLogResponseBody>> callback, int appearId = -1)
 	{
 		requestBaseStruct<_getPvpBattleLogRequestBody> req = new requestBaseStruct<_getPvpBattleLogRequestBody>();
 		req._params.body.perPage = perPage;
@@ -769,10 +792,13 @@
 	/// </summary>
 	public static void getPvpResult(MonoBehaviour m, string type, int appearId, Action<error, responseBaseStruct<_getPvpBattleResultResponseBody>> callback)
 	{
-		m.StartCoroutine(getPvpBattleResultCoroutine(m, type, appearId, callback));
-	}
-	
-	private static IEnumerator getPvpBattleResultCoroutine(MonoBehaviour m, string type, int appearId, Action<error, responseBaseStruct<_getPvpBattleResultResponseBody>> callback)
+		m.StartCoroutine(getPvpResultCoroutine(m, type, appearId, callback));
+	}
+	
+	/// <summary>
+	/// Named after getPvpResult, the public call, and takes type before appearId in the same way.
+	/// </summary>
+	public static IEnumerator getPvpResultCoroutine(MonoBehaviour m, string type, int appearId, Action<error, responseBaseStruct<_getPvpBattleResultResponseBody>> callback)
 	{
 		requestBaseStruct<_getPvpBattleResultRequestBody> req = new requestBaseStruct<_getPvpBattleResultRequestBody>();
 		// Both values are copied unchanged. A null type is not replaced.
@@ -805,14 +831,14 @@
 	/// </summary>
 	public static void execSurrender(MonoBehaviour m, Action<error, responseBaseStruct<_execSurrenderResponseBody>> callback) 
 	{
-		m.StartCoroutine(getCoroutine(m, callback));
-	}
-	
-	/// <summary>
-	/// Resolved from execSurrender by its _execSurrenderResponseBody callback type, in the same way
-	/// as the other private getCoroutine overloads.
-	/// </summary>
-	private static IEnumerator getCoroutine(MonoBehaviour m, Action<error, responseBaseStruct<_execSurrenderResponseBody>> callback)
+		m.StartCoroutine(execSurrenderCoroutine(m, callback));
+	}
+	
+	/// <summary>
+	/// Public, so a caller can yield until the surrender has been accepted before it asks for the
+	/// result.
+	/// </summary>
+	public static IEnumerator execSurrenderCoroutine(MonoBehaviour m, Action<error, responseBaseStruct<_execSurrenderResponseBody>> callback)
 	{
 		requestBaseStruct<_execSurrenderRequestbody> req = new requestBaseStruct<_execSurrenderRequestbody>();
 		IEnumerator coroutine = getCoroutine<requestBaseStruct<_execSurrenderRequestbody>, responseBaseStruct<_execSurrenderResponseBody>>(req, callback);
